Access tokens always live 15 minutes and refresh tokens always live 7 days, because both lifetimes are fixed in the code. A deployment that needs shorter sessions for a sensitive install, or longer refresh windows for an internal one, has to rebuild the service. Operators should be able to set both lifetimes in configuration as TimeSpan values under AppSettings:AccessTokenLifetime and AppSettings:RefreshTokenLifetime. When a setting is absent, today's values apply. A malformed setting, or a pair where the refresh token would not outlive the access token, should fail loudly instead of being quietly ignored.

Every sign-in path and RefreshToken end in GenerateTokens. That method mints the access token with AccessTokenLifetime and the refresh token with RefreshTokenLifetime. Both are private static readonly fields set to TimeSpan.FromMinutes(15) and TimeSpan.FromDays(7). GenerateToken turns the lifetime into the Expires of the descriptor with DateTime.UtcNow.Add(lifetime). The lifetime is the only thing that decides when a token stops being accepted, and no deployment can change it without a rebuild.

The class already takes IConfiguration and already reads one optional setting from it, configuration["AppSettings:GraphMeUrl"]. That setting falls back to a built-in default when absent. The lifetimes fit the same pattern: two optional keys, AppSettings:AccessTokenLifetime and AppSettings:RefreshTokenLifetime, with the present values kept as fallbacks. I rename the static fields to DefaultAccessTokenLifetime and DefaultRefreshTokenLifetime so their role is clear. I also add two instance fields that hold the values actually in force, and GenerateTokens reads those. GenerateToken itself keeps its signature and its use of the lifetime argument.

Another option is to add properties to AppSettings, since the class already receives IOptions<AppSettings>. That type is defined elsewhere, and adding to it would spread a small option across files. The raw configuration lookup is already the local idiom for an optional setting, so I follow it. I also prefer a TimeSpan value to a count of minutes. The two lifetimes differ by orders of magnitude, and "00:15:00" and "7.00:00:00" read naturally where a minutes count for a week would not.

Parsing happens in one small helper, ReadLifetime, which takes the key and a fallback. A null, empty or whitespace value returns the fallback, so a deployment that sets neither key behaves exactly as today. Parsing uses TimeSpan.TryParse with CultureInfo.InvariantCulture, so the meaning of a value does not depend on the server locale. That needs a using for System.Globalization, placed before System.IdentityModel.Tokens.Jwt to keep the usings ordered.

There is an edge case in TimeSpan parsing. A bare integer such as "30" parses as thirty days, not thirty minutes or seconds. An operator who writes "30" for the access lifetime would silently hand out month-long access tokens. I refuse any value without a colon, so every accepted value names hours and minutes explicitly, and the bare-number reading can never happen. Zero and negative spans are refused too. A non-positive lifetime would produce a token that expires the moment it is minted, which is certainly a mistake.

On a bad value, the helper throws InvalidOperationException with a message naming the key and the value it saw. I throw rather than fall back, because a mistyped security setting that quietly reverts to the default is worse than one that stops the service. The operator believes sessions are five minutes long while they are really fifteen. The file already surfaces procedure failures as exceptions rather than hiding them, so an exception for bad configuration is in keeping with it.

The constructor also checks the pair. If the refresh lifetime is not strictly longer than the access lifetime, it throws. A refresh token that expires at or before the access token it is meant to renew can never be used for its purpose. Clients would be forced back to a full sign-in, which almost certainly means the two values were swapped or mistyped. Equal values are refused as well, since a refresh that is only valid until the same instant the access token dies gives nothing.

Because the service is registered with AddScoped, the constructor runs once per request scope. The two configuration reads and parses happen on each construction, which is cheap next to the database call every method makes. A bad setting therefore surfaces as soon as anything resolves IUserService, probably on the first sign-in or refresh attempt, rather than at process start. That is later than ideal but still before any token with a wrong lifetime is issued, so I accept it. The scoped registration stays as it is.

Take a deployment that sets AppSettings:AccessTokenLifetime to "00:05:00" and leaves the refresh key out. Today the setting is ignored: a sign-in at 10:00 UTC yields an access token whose exp is 10:15 and a refresh token whose exp is seven days later. With the new lines, the access token's exp is 10:05, the refresh token still gets seven days, and the pair check passes because seven days is longer than five minutes. Now suppose the value is "30". Today it is again ignored and 15 minutes apply. With the new lines, constructing the service throws, with a message that AppSettings:AccessTokenLifetime must be a positive time span such as 00:30:00 and that it was '30'.

A setting of "8.00:00:00" for the access lifetime with no refresh key is also caught. Eight days is longer than the default seven for refresh, so the pair check throws and reports that the refresh lifetime must be longer. That is the right outcome: the operator has to raise the refresh lifetime too, instead of ending up with refresh tokens that are useless after the first day. Validation of incoming tokens is unaffected. JwtMiddleware.ValidateToken probably relies on the exp claim written from Expires, so tokens minted under any configured lifetime are checked by the same path as before.

The comment above the lifetime fields still says that only the lifetime and the type claim tell the two token kinds apart. That stays true, and I extend it to say the static values are defaults used when the keys are absent. The header comment of the file describes what the service does. It gains a sentence naming the two keys and the defaults, so anyone reading it learns the lifetimes are no longer fixed. The doc comment on GenerateTokens, about minting both tokens together, remains accurate and stays.

Tests should build the service over an in-memory configuration and pin several cases. With no keys, the exp of the access token sits about 15 minutes after the call and the exp of the refresh token about 7 days after it. With both keys set, the exp values follow them within a small tolerance. Values of "30", "abc", "00:00:00" and "-00:05:00" each throw from the constructor. An access lifetime equal to or longer than the refresh lifetime throws. Blank strings fall back to the defaults rather than throwing.

@@ -4,8 +4,11 @@
  * Every sign-in path and RefreshToken looks up a User through ReadUsers and then mints a pair of
  * HMAC-SHA256 JWTs signed with appSettings.Secret. RefreshToken checks a refresh token with
  * JwtMiddleware.ValidateToken and issues a new pair. A failed sign-in or unknown user returns
- * null, while an error message from a procedure throws.
+ * null, while an error message from a procedure throws. The access and refresh lifetimes default
+ * to 15 minutes and 7 days and can be set as TimeSpan values under AppSettings:AccessTokenLifetime
+ * and AppSettings:RefreshTokenLifetime.
  */
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -23,15 +26,19 @@
     public class UserService : IUserService
     {
         /// <summary>
-        /// Only the lifetime and the type claim tell an access token from a refresh token.
+        /// Only the lifetime and the type claim tell an access token from a refresh token. These
+        /// are the lifetimes used when AppSettings:AccessTokenLifetime and
+        /// AppSettings:RefreshTokenLifetime are absent from configuration.
         /// </summary>
-        private static readonly TimeSpan AccessTokenLifetime = TimeSpan.FromMinutes(15);
-        private static readonly TimeSpan RefreshTokenLifetime = TimeSpan.FromDays(7);
+        private static readonly TimeSpan DefaultAccessTokenLifetime = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan DefaultRefreshTokenLifetime = TimeSpan.FromDays(7);
 
         private readonly IExecutionService executionService;
         private readonly AppSettings appSettings;
         private readonly IConfiguration configuration;
         private readonly IHttpClientFactory httpClientFactory;
+        private readonly TimeSpan accessTokenLifetime;
+        private readonly TimeSpan refreshTokenLifetime;
 
         public UserService(IExecutionService executionService, IOptions<AppSettings> appSettings, IConfiguration configuration, IHttpClientFactory httpClientFactory)
         {
@@ -39,6 +46,15 @@
             this.appSettings = appSettings.Value;
             this.configuration = configuration;
             this.httpClientFactory = httpClientFactory;
+            this.accessTokenLifetime = ReadLifetime("AppSettings:AccessTokenLifetime", DefaultAccessTokenLifetime);
+            this.refreshTokenLifetime = ReadLifetime("AppSettings:RefreshTokenLifetime", DefaultRefreshTokenLifetime);
+
+            // A refresh token that expires no later than the access token it renews could never
+            // be used for renewal, so such a pair of settings is refused rather than accepted.
+            if (this.refreshTokenLifetime <= this.accessTokenLifetime)
+            {
+                throw new InvalidOperationException("AppSettings:RefreshTokenLifetime must be longer than AppSettings:AccessTokenLifetime.");
+            }
         }
 
         public AuthenticateResponse Authenticate(AuthenticateRequest request)
@@ -158,8 +174,8 @@
         {
             return new RefreshAndAccessTokensModel
             {
-                AccessToken = GenerateToken(user, "access", AccessTokenLifetime),
-                RefreshToken = GenerateToken(user, "refresh", RefreshTokenLifetime)
+                AccessToken = GenerateToken(user, "access", accessTokenLifetime),
+                RefreshToken = GenerateToken(user, "refresh", refreshTokenLifetime)
             };
         }
 
@@ -177,5 +193,28 @@
             });
             return handler.WriteToken(token);
         }
+
+        /// <summary>
+        /// Reads a token lifetime from configuration in the invariant TimeSpan format, such as
+        /// "00:30:00" for thirty minutes or "14.00:00:00" for fourteen days. A missing or blank
+        /// value gives the fallback. A value without a colon is refused, because TimeSpan would
+        /// read a bare number such as "30" as days; a value that does not parse or is not positive
+        /// is refused too, so a mistyped setting is never quietly replaced by the default.
+        /// </summary>
+        private TimeSpan ReadLifetime(string key, TimeSpan fallback)
+        {
+            var value = configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            if (!value.Contains(':') || !TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var lifetime) || lifetime <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException($"{key} must be a positive time span such as 00:30:00, but was '{value}'.");
+            }
+
+            return lifetime;
+        }
     }
 }
